The card payment dialog gives the user no say over when the first instalment falls due. Debit is always booked for tomorrow, and credit always starts 30 days from today. Whatever the operator's actual settlement date is, the user has to fix the rows by hand afterwards. The user also confirms without seeing which dates will be written.

The dialog should let the user pick the first due date, with today's dates as the defaults. It should list the resulting due dates before confirming, and it should refuse a first due date earlier than today. Callers that simply confirm must keep getting the same dates as now.

Today the confirm handler builds the due dates inline, and they are fixed. For tipo_pagamento 2 the handler produces a single date, DateTime.Today.AddDays(1). For any other type it produces Enumerable.Range(1, parcelas) mapped to DateTime.Today.AddDays(30 * i). The array then goes straight to Fi_26_00.LancaParcelas together with the amount and the account taken from cbOperadora. The form has nowhere to enter a date. The only dates a user can ever get are tomorrow, or today plus 30, 60, 90 and so on.

That is the gap. Card operators do not all settle on the same schedule. A sale made near a card's closing day may only be received much later, and a debit sale on a Friday may settle after the weekend. The dialog exists to book these receivables against the operator's account, so the first due date is the natural thing for the user to control. The spacing of 30 days between instalments can stay as it is; moving that is a different decision.

There is a second weakness. The user cannot see the dates before pressing Confirmar. With three instalments the dialog writes three rows whose dates are implied by the code and never shown. A short list of instalment number and date under the inputs answers "what will this book?" before anything reaches the caller's table.

My plan is to add a DateTimePicker for the first due date, labelled like the other fields, and a ListBox under it showing the dates. The Confirmar button moves down and the client area grows to fit. The picker uses the short date format, because the dialog only deals with days.

In the constructor the picker gets a default that reproduces the old first date: today plus 1 for tipo 2, and today plus 30 otherwise. This keeps existing behaviour for anyone who simply accepts the dialog. The tests open the dialog, set cbOperadora.SelectedValue to 113 and go on, so they keep receiving the same vencimentos as today.

The date computation moves out of the click handler into one small private method, MontaVencimentos. The preview list and the confirm path then both call it. If the computation were duplicated, the list could drift from what is actually booked. The method takes the picker's Value.Date as the first date. For tipo 2 it returns just that date. Otherwise it returns Enumerable.Range(0, parcelas) mapped to primeiro.AddDays(30 * i). The range starts at 0 because the first instalment is now the chosen date itself rather than 30 days after some anchor.

Here is what that gives. A credit payment with 3 instalments confirmed on the default gives today+30, today+30+30 and today+30+60. Those are exactly today plus 30, 60 and 90, as before. If the user instead picks the 10th of next month, the dates become the 10th, then 30 and 60 days after it. A debit payment on the default gives only today+1, as before. If the user picks a date three days out, that date is used.

I considered anchoring later instalments with AddMonths so they land on the same day each month. That would silently change the dates every credit caller gets today: 30 days is not a calendar month. It is also a business rule that LancaParcelas and reporting probably assume, so I leave the 30-day spacing alone.

The preview is refreshed by AtualizaVencimentos. It runs on the picker's ValueChanged and on txtParcelas' TextChanged, and it is also called explicitly at the end of the constructor. The explicit call matters because ValueChanged does not fire if the assigned value equals the current one. The TextChanged handler is wired after txtParcelas.Text is set to "1" in InitializeComponent, so the handler never runs before tipo_pagamento is stored.

While the user is typing, txtParcelas may hold something that is not a number. The preview therefore parses with int.TryParse and simply shows an empty list for anything unparseable or below 1. The confirm path keeps Convert.ToInt32, so invalid text still ends in the same warning box through the existing catch. For tipo 2 the count box is disabled and ignored, and the preview always shows one line.

Validation gains one rule. If the picker's date is before DateTime.Today, confirm throws "O primeiro vencimento não pode ser anterior a hoje!", which the existing catch shows as a warning. I prefer an explicit check over setting MinDate on the picker. A MinDate fixed when the dialog opens would go stale if the dialog stays open past midnight. The check also sits next to the existing operator/amount/instalment check and follows the same pattern.

That midnight case has one real consequence. The default date is computed when the dialog opens, not when Confirmar is pressed. If a user opens the dialog before midnight and confirms after it, the dates come out one day earlier relative to the new "today" than the old code would have produced. I accept that: the user saw those exact dates in the list before confirming. For tipo 2 the default of yesterday's tomorrow is then today, which the new check still allows.

Several comments must change with this. The file header and the class summary both promise "always tomorrow" for debit and "counted from today" for credit. The example comment in the click handler describes the old formula. All three are reworded to describe a chosen first date with those defaults.

A test should pin down three things. First, accepting the defaults still yields today+1 for tipo 2 and today+30, +60, +90 for three credit instalments. Second, setting the picker to a given future date makes that date the first vencimento, with the next ones 30 days apart. Third, a date before today produces the warning and no call to LancaParcelas. It is also worth checking that the preview list holds one line per instalment and that it follows edits to the count box.

@@ -1,9 +1,11 @@
 /*
- * Dialog that takes an amount, an account from contas and an instalment count, builds the due
- * dates, and hands everything to Fi_26_00.LancaParcelas. LancaParcelas writes the rows into the
- * caller's financial table and updates its payment grid. For tipo_pagamento 2, the instalment box
- * is disabled and there is always one due date: tomorrow. For other types, there is one due date
- * per instalment, spaced 30 days apart and counted from today.
+ * Dialog that takes an amount, an account from contas, an instalment count and a first due date,
+ * builds the due dates, and hands everything to Fi_26_00.LancaParcelas. LancaParcelas writes the
+ * rows into the caller's financial table and updates its payment grid. For tipo_pagamento 2, the
+ * instalment box is disabled and there is always one due date: the chosen first due date, which
+ * defaults to tomorrow. For other types, there is one due date per instalment, spaced 30 days
+ * apart starting at the chosen first due date, which defaults to today plus 30 days. The dates
+ * are listed in the dialog before confirming, and a first due date before today is refused.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Card payment: the card's account (its operator's receivable, from contas) and the number of instalments,
-    /// due the next day for debit and every 30 days for credit. Written back like Fi_26_00.
+    /// with a first due date that defaults to the next day for debit and to 30 days out for credit,
+    /// later instalments every 30 days after it. Written back like Fi_26_00.
     /// </summary>
     public class Fa_10_11 : Form
     {
@@ -28,6 +31,9 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private DateTimePicker dtpPrimeiroVencimento;
+        private ListBox lstVencimentos;
         DataTable dtFinanceiro;
         string formulario_chamador;
         int tipo_pagamento;
@@ -48,6 +54,9 @@
             this.cbOperadora.DataSource = this.Consulta.RetornaDataSet("SELECT auxiliar, descricao FROM contas WHERE empresa_id = @p0 ORDER BY descricao", Settings.Default.SettingEmpresa).Tables[0];
             this.cbOperadora.DisplayMember = "descricao";
             this.cbOperadora.ValueMember = "auxiliar";
+            // Defaults keep the old dates: tomorrow for tipo 2, today plus 30 days otherwise.
+            this.dtpPrimeiroVencimento.Value = DateTime.Today.AddDays(tipo_pagamento == 2 ? 1 : 30);
+            this.AtualizaVencimentos();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -60,9 +69,12 @@
                 // case and this check end in the warning box below.
                 if (valor <= 0 || parcelas < 1 || this.cbOperadora.SelectedValue == null)
                     throw new Exception("Informe a operadora, o valor e o número de parcelas!");
-                // Example for a type other than 2 with 3 instalments: the dates are today plus 30,
-                // 60 and 90 days. For tipo 2 the count is ignored and only today plus 1 is used.
-                DateTime[] vencimentos = this.tipo_pagamento == 2 ? new[] { DateTime.Today.AddDays(1) } : Enumerable.Range(1, parcelas).Select(i => DateTime.Today.AddDays(30 * i)).ToArray();
+                if (this.dtpPrimeiroVencimento.Value.Date < DateTime.Today)
+                    throw new Exception("O primeiro vencimento não pode ser anterior a hoje!");
+                // Example for a type other than 2 with 3 instalments and the default first date:
+                // the dates are today plus 30, 60 and 90 days. For tipo 2 the count is ignored and
+                // only the chosen first date (by default today plus 1) is used.
+                DateTime[] vencimentos = this.MontaVencimentos(parcelas);
                 // cartao is true, so each row also gets operadora_cartao and
                 // operadora_nome_cartao; the combo's text doubles as the account name.
                 Fi_26_00.LancaParcelas(this.formulario_chamador, this.dtFinanceiro, this.tipo_pagamento, valor, vencimentos, Convert.ToInt32(this.cbOperadora.SelectedValue), this.cbOperadora.Text, true);
@@ -74,6 +86,30 @@
             }
         }
 
+        private DateTime[] MontaVencimentos(int parcelas)
+        {
+            DateTime primeiro = this.dtpPrimeiroVencimento.Value.Date;
+            if (this.tipo_pagamento == 2)
+                return new[] { primeiro };
+            return Enumerable.Range(0, parcelas).Select(i => primeiro.AddDays(30 * i)).ToArray();
+        }
+
+        private void AtualizaVencimentos()
+        {
+            this.lstVencimentos.Items.Clear();
+            int parcelas = 1;
+            if (this.tipo_pagamento != 2 && (!int.TryParse(this.txtParcelas.Text, out parcelas) || parcelas < 1))
+                return;
+            DateTime[] vencimentos = this.MontaVencimentos(parcelas);
+            for (int i = 0; i < vencimentos.Length; i++)
+                this.lstVencimentos.Items.Add(string.Format("{0}ª parcela - {1:d}", i + 1, vencimentos[i]));
+        }
+
+        private void Vencimentos_Changed(object sender, EventArgs e)
+        {
+            this.AtualizaVencimentos();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -82,6 +118,9 @@
             this.txtValor = new TextBox();
             this.label3 = new Label();
             this.txtParcelas = new TextBox();
+            this.label4 = new Label();
+            this.dtpPrimeiroVencimento = new DateTimePicker();
+            this.lstVencimentos = new ListBox();
             this.btnConfirmar = new Button();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Operadora:";
@@ -99,14 +138,26 @@
             this.txtParcelas.Location = new System.Drawing.Point(120, 67);
             this.txtParcelas.Name = "txtParcelas";
             this.txtParcelas.Text = "1";
-            this.btnConfirmar.Location = new System.Drawing.Point(240, 98);
+            this.txtParcelas.TextChanged += new EventHandler(this.Vencimentos_Changed);
+            this.label4.Location = new System.Drawing.Point(12, 96);
+            this.label4.Text = "1º vencimento:";
+            this.dtpPrimeiroVencimento.Format = DateTimePickerFormat.Short;
+            this.dtpPrimeiroVencimento.Location = new System.Drawing.Point(120, 93);
+            this.dtpPrimeiroVencimento.Name = "dtpPrimeiroVencimento";
+            this.dtpPrimeiroVencimento.Size = new System.Drawing.Size(220, 20);
+            this.dtpPrimeiroVencimento.ValueChanged += new EventHandler(this.Vencimentos_Changed);
+            this.lstVencimentos.Location = new System.Drawing.Point(12, 122);
+            this.lstVencimentos.Name = "lstVencimentos";
+            this.lstVencimentos.Size = new System.Drawing.Size(328, 95);
+            this.lstVencimentos.TabStop = false;
+            this.btnConfirmar.Location = new System.Drawing.Point(240, 225);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new System.Drawing.Size(100, 25);
             this.btnConfirmar.Text = "Confirmar";
             this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
             this.AcceptButton = this.btnConfirmar;
-            this.ClientSize = new System.Drawing.Size(355, 135);
-            this.Controls.AddRange(new Control[] { this.label1, this.cbOperadora, this.label2, this.txtValor, this.label3, this.txtParcelas, this.btnConfirmar });
+            this.ClientSize = new System.Drawing.Size(355, 262);
+            this.Controls.AddRange(new Control[] { this.label1, this.cbOperadora, this.label2, this.txtValor, this.label3, this.txtParcelas, this.label4, this.dtpPrimeiroVencimento, this.lstVencimentos, this.btnConfirmar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Fa_10_11";
             this.StartPosition = FormStartPosition.CenterParent;
